When the tooltip is shown for a point close to the right edge of the screen, it is pushed back inside by sliding left. It then ends up on top of the very point it describes and hides what the user is looking at.

Add an inspector option, `flipAtScreenEdge`, that places the tooltip on the left of the point, at the same distance, when the right side has no room and the left side does. It is off by default, so existing scenes keep today's placement. Where neither side has room, the present shifting stays. Also add a context menu entry for trying a point near the right edge.

The tooltip is placed in two steps. `Show` adds 10 to the x of the point, rounds it and uses that as the anchored position. Then `Reposition` compares the tooltip's edges with the screen size and, if the right edge is past the screen width, subtracts the overflow from x. The second step knows only about the screen; it has no notion of the point the tooltip belongs to.

That is the cause of the awkward result. Near the right edge, the shift undoes the 10 unit gap and then keeps going, until the tooltip lies across the point. The text is fully on screen, which is what the shift is for, but the thing being explained is underneath it. For a tooltip that follows a pointer or marks a spot, that is the worst place to be.

Some numbers make it concrete. Take a screen 1920 wide, the default `maxWidth` of 300, and a tooltip whose pivot is on its left edge. For a point at x 1900, the present lines give 1910, the right edge lands at 2210, the overflow is 290, and the final x is 1620. The tooltip covers 1620 to 1920, and 1900 is well inside that span.

With the option on, the same point should give a different answer. The right side would end at 2210, which is more than 1920, so the left side is tried: 1900 minus 10 minus 300 is 1590. That is not below zero, so the tooltip takes 1590 and covers 1590 to 1890. The point is clear by the same 10 units it would have on the right, and the later shift has nothing to correct.

I considered putting the flip inside `Reposition`, because that is where the overflow is found. But by then the point is gone: only the anchored position is left, already offset and rounded. I would have to pass the point in or reverse the offset. Choosing the side in `Show`, where the raw x is still at hand, is simpler, and it leaves `Reposition` as a plain last guard that works the same for both sides.

Another way would be to keep the shift and move the tooltip above or below the point instead. I don't want to lean on the height for that. The width is fixed to `maxWidth` when the component wakes, so it is dependable before the tooltip is activated. The height probably depends on the text and on a layout pass that may not have run yet, so a decision based on it could be wrong for the first frame. The horizontal choice avoids that question.

The pivot needs some care. The right-hand position puts the pivot 10 units right of the point, and I keep exactly that, since changing it would move every tooltip. For the left-hand position I subtract the local `rect.xMax`, which is the distance from the pivot to the right edge. That makes the right edge sit 10 units left of the point whatever the pivot is. With a pivot on the left edge, `xMax` is simply the width.

The bounds should agree with those in `Reposition`. There the shift starts only when `xMax` is strictly greater than the width, so a tooltip that touches the edge exactly counts as fitting. A point at 1610 gives 1620 and a right edge of 1920, so it stays on the right. A point at 1611 reaches 1921, so it flips and lands at 1301. Likewise a left edge at exactly zero counts as room, because only a negative `xMin` is corrected.

There is a case where neither side works. On a screen 500 wide with a point at 250, the right side ends at 560 and the left side would begin at minus 60. Flipping would gain nothing, since the tooltip would be pushed back over the point from the other direction. So the flip asks for room on the left as well, and otherwise today's path applies: 260 is shifted by 60 to 200. The overlap remains there, but no 300 unit box fits on either side of that point.

A point beyond the right edge of the screen is also possible. Flipping puts the right edge 10 units before the point, which can still be outside if the point is more than 10 units off. The existing shift then brings it in, so the flipped position must still go through `Reposition`. I'd rather say that in the comment there than claim a flipped tooltip never needs correcting.

The option has to be off by default. The rest of the program calls `Show` with a text and a position through the singleton and expects the placement it has now, and a component already saved in a scene takes the field's initial value for something it has no data for. Off means the side check returns at once and x is computed as before, with the same sum and rounding. The signature of `Show` stays as it is too, because this is a matter of how the tooltip is set up, not of each call.

The 10 now matters on both sides, so it deserves a name instead of appearing twice as a literal. I'm making it a private constant and not another inspector field: nothing here calls for a different distance, and a second setting would blur what the option is about. The comment at the top of the file, which promises a place on the right of the point, also has to mention the left side.

To try this by hand, the component already has a context menu entry that shows a sample text, and its neighbour should do the same for a point 20 units short of the right edge. It follows whichever way the option is set, so toggling the box and running it twice shows both placements. It uses the same screen width as the placement code, so it stays near the edge at any resolution.

A test should pin down five things, with a left-edge pivot and a width of 300 on a 1920 screen. With the option off, a point at 1900 still gives 1620. With it on, 1900 gives 1590, 1610 gives 1620 on the right, and 1000 gives 1010 either way. On the 500 wide screen, a point at 250 gives 200 whether the option is set or not. The vertical position should be the same with the option on and off in all of these, since only x depends on the side.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared tooltip object with the given text near a screen point. Awake fixes its width
  * to maxWidth and hides it. Show strips colour rich-text spans, caps the text at 10000 characters
- * and sets the label. It then places the tooltip 10 units right of the point and shifts it back
- * inside the screen before activating it.
+ * and sets the label. It then places the tooltip 10 units right of the point, or 10 units left of
+ * it when flipAtScreenEdge is set and only the left side has room. Last, it shifts the tooltip
+ * back inside the screen before activating it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,9 +22,22 @@
     [SerializeField]
     private int maxWidth = 300;
 
+    /// <summary>
+    /// When set, a tooltip that would cross the right screen edge is placed on the left of its
+    /// point, provided it fits there. When not set, it is only shifted back inside the screen and
+    /// can cover the point.
+    /// </summary>
+    [SerializeField]
+    private bool flipAtScreenEdge = false;
+
     private RectTransform tooltipRect;
 
     private const bool exludeColorTag = true;
+
+    /// <summary>
+    /// Horizontal distance between the point and the tooltip, the same on either side.
+    /// </summary>
+    private const float pointGap = 10f;
 
     /// <summary>
     /// Each match is a whole &lt;color=...&gt;...&lt;/color&gt; span; the lazy .*? stops at the
@@ -61,8 +75,9 @@
             label.text = text;
         }
 
-        // Offset 10 units to the right and rounded to whole units.
-        pos.x = Mathf.RoundToInt(pos.x + 10f);
+        // Offset to the chosen side of the point and rounded to whole units. The side is chosen
+        // here because Reposition no longer knows where the point was.
+        pos.x = ShouldFlipToLeft(pos.x) ? GetLeftSideX(pos.x) : GetRightSideX(pos.x);
         pos.y = Mathf.RoundToInt(pos.y);
         pos.z = 0f;
 
@@ -76,6 +91,45 @@
     public void Hide()
     {
         tooltip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether the tooltip belongs on the left of the point: the option is set, the right
+    /// side has no room and the left side has. If neither side has room the tooltip stays on the
+    /// right and Reposition shifts it.
+    /// </summary>
+    private bool ShouldFlipToLeft(float pointX)
+    {
+        if (!flipAtScreenEdge)
+        {
+            return false;
+        }
+
+        // The width is fixed in Awake, so the rect can be trusted while the tooltip is inactive.
+        Rect rect = tooltipRect.rect;
+
+        // Touching an edge exactly still counts as fitting, as it does in Reposition.
+        bool fitsRight = GetRightSideX(pointX) + rect.xMax <= UnityHelpersShared.ui3ScreenWidth;
+        bool fitsLeft = GetLeftSideX(pointX) + rect.xMin >= 0;
+
+        return !fitsRight && fitsLeft;
+    }
+
+    /// <summary>
+    /// Anchored x that puts the pivot of the tooltip pointGap units right of the point.
+    /// </summary>
+    private static float GetRightSideX(float pointX)
+    {
+        return Mathf.RoundToInt(pointX + pointGap);
+    }
+
+    /// <summary>
+    /// Anchored x that puts the right edge of the tooltip pointGap units left of the point. The
+    /// local xMax is the distance from the pivot to that edge, so any pivot works.
+    /// </summary>
+    private float GetLeftSideX(float pointX)
+    {
+        return Mathf.RoundToInt(pointX - pointGap - tooltipRect.rect.xMax);
     }
 
     private void Reposition()
@@ -90,6 +144,8 @@
         int height = UnityHelpersShared.ui3ScreenHeight;
         // For example, with a width of 1920 and xMax of 2000, the tooltip moves left by 80. When
         // both edges overflow, only the far edge is corrected, because of the else.
+        // A tooltip flipped to the left of its point already fits in width, so its x changes here
+        // only if the point itself lies beyond the right edge.
         if (rect.xMax > width)
         {
             pos.x -= rect.xMax - width;
@@ -141,6 +197,18 @@
 
         input = coloredTextRegex.Replace(input, DeleteColor);
         return AdoptTextForVisualization(input);
+    }
+
+    /// <summary>
+    /// Shows the tooltip for a point 20 units short of the right edge, where it is either shifted
+    /// over the point or, with flipAtScreenEdge set, placed on the left of it.
+    /// </summary>
+    [ContextMenu("TestTooltipAtRightEdge")]
+    private void TestTooltipAtRightEdge()
+    {
+        string text = "Tooltip for a point near the right edge of the screen";
+        Vector3 pos = new Vector3(UnityHelpersShared.ui3ScreenWidth - 20, 100, 0);
+        this.Show(text, pos);
     }
 
     [ContextMenu("TestTooltip")]
